Cards that a guesser deliberately pins to an opponent can be swapped away again by the voided-suit clean-up after dealing, so a confident guess may end up in someone else's simulated hand. Pinned cards should stay with the player they were guessed for.

DealCards first hands every guessed card to its chosen player, then tops hands up from the deck, then calls HandleVoidedSuits. That pass walks each opponent's hand. When a card's suit is one the player is known to lack, it swaps that card with the first card in another non-void opponent's hand whose suit the first player may hold. The swap never asks how a card got into a hand. A card pinned by GuessCard is treated like any random filler, so it can be picked as the card to move out or as the card to bring in.

Take an example. Player 2 is void in spades and is dealt a random spade. The search reaches player 1, whose first card is a pinned king of hearts. Player 2 may hold hearts, so today the king moves to player 2 and the spade to player 1, which undoes the guess. With the fix, the king is skipped and the next unpinned card in player 1's hand that player 2 may hold is used. If player 1 has none, the search ends, because player 1 is the last seat tried when starting from player 2.

The deal is the only place that knows which Card objects came from guesses, so I record them there in a HashSet<Card>. DealCards resets the set at its start so nothing leaks between determinisations. HandleVoidedSuits then leaves pinned cards alone on both sides of a swap. Matching on the Card instances actually dealt avoids needing to know how a Card exposes its id. HashSet needs no new import, because System.Collections.Generic is already in use.

Edge cases. A guess that contradicts a known void now stays put, since the guess is taken as the stronger knowledge. A guessed card missing from the deck is never added to the set. If HandleVoidedSuits is called without a preceding deal, the set is empty and behaviour is unchanged. The summary on HandleVoidedSuits and the comment on the swap condition both need rewording. A test should pin one card to a player, leave another player void in a suit, and check that the pinned card is still in the guessed player's hand after DealCards.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Tries to swap each card a player is known to be void in with a card from another
-        /// non-void opponent.
+        /// non-void opponent. Cards pinned by a guess during the deal are never swapped.
         /// </summary>
         protected void HandleVoidedSuits(TrickPlayer ourRealPlayer, CardGameManager realCardGame, CardGameManager simulationGame)
         {
@@ -85,6 +85,12 @@
                 for(int i = 0; i < simulationPlayer.GetHand().NumberOfCards; ++i)
                 {
                     Card card = simulationPlayer.GetHand().GetCardAtIndex(i);
+
+                    // Cards pinned by a guess stay with the player they were guessed for.
+                    if (m_PinnedCards.Contains(card))
+                    {
+                        continue;
+                    }
 
                     if (IsSimulationPlayerVoidedInSuit(simulationPlayer, card.Suit, realCardGame))
                     {
@@ -116,8 +122,10 @@
                             for (int k = 0; k < suitSearchPlayer.GetHand().NumberOfCards; ++k)
                             {
                                 Card oppositionCard = suitSearchPlayer.GetHand().GetCardAtIndex(k);
-                                // The swapped-in card must be of a suit this player may hold.
-                                if(!IsSimulationPlayerVoidedInSuit(simulationPlayer, oppositionCard.Suit, realCardGame))
+                                // The swapped-in card must be of a suit this player may hold and must
+                                // not be pinned to its current holder.
+                                if(!m_PinnedCards.Contains(oppositionCard) &&
+                                    !IsSimulationPlayerVoidedInSuit(simulationPlayer, oppositionCard.Suit, realCardGame))
                                 {
                                     simulationPlayer.GetHand().GetCards()[i] = oppositionCard;
                                     suitSearchPlayer.GetHand().GetCards()[k] = card;
@@ -149,9 +157,14 @@
         {
         }
 
+        // The cards dealt from guesses in the current determinisation.
+        private HashSet<Card> m_PinnedCards = new HashSet<Card>();
+
         // Deal Cards to simulation players based on guessed knowledge.
         public void DealCards(TrickPlayer ourRealPlayer, CardGameManager realCardGame, CardGameManager simulationGame)
         {
+            m_PinnedCards.Clear();
+
             // First move all guessed cards to dealt pile, and deal guessed cards
             foreach (KeyValuePair<string, TrickPlayer> cardPair in m_GuessedCards)
             {
@@ -161,6 +174,7 @@
                 {
                     Card foundCard = simulationGame.Table.Deck.DrawTopCard();
                     cardPair.Value.GetHand().AddCard(foundCard);
+                    m_PinnedCards.Add(foundCard);
                 }
             }
 
